The channel descriptions, the unit and the interrupt cause sit in fixed-size native slots. A text that is too long simply loses its end on the way across, and nothing warns the caller. The limits appear only as bare numbers in marshaling attributes and comments, so calling code has to repeat them by hand, and so does code that builds the channel arrays of the samples. Let callers read these limits from the structures, and let them ask beforehand which texts would be cut. The native layout, and what is sent today, must stay exactly as they are.

The three channel descriptions are marshaled as inline strings with a SizeConst of 17, the unit with 6, and the interrupt cause with 31. One position in each slot belongs to the terminator, as the comment above ChanDescription says, so the usable room is 16, 5 and 30 characters. None of these usable figures exists as something code can refer to. The 16 stands in a comment, and the other two have to be worked out from the attribute.

The real trouble is how a text that does not fit behaves. The marshaler does not reject an overlong ByValTStr value. It copies what fits, writes the terminator and carries on. The managed struct still holds the full text, so after the call the caller sees nothing odd, while the native side works with a shortened name. For a description this is an annoyance. For a unit it can be misleading, because a clipped unit may still look like a unit.

Two examples make it concrete. With ChanDescription set to "Cold room temperature", which is 21 characters, the native slot receives "Cold room temper". With ChanUnit set to "m3/min", six characters, it receives "m3/mi". Today no member of the struct tells the caller about either. With the new check, a configuration holding both values yields an array with "ChanDescription" and "ChanUnit", in that order, and the caller can refuse the input or ask for a shorter one before anything goes across.

I want two things from the structures: the limits as public constants, and a question that can be asked of a filled value. The constants alone would serve an input box that needs a maximum length, but every caller checking a whole configuration would then write the same four comparisons and could pair a field with the wrong limit. The question alone would say that something is wrong without saying how much room there is. Together they stay small and cover both uses.

For the configuration I return the names of the affected fields and not a plain yes or no. There are four texts with two different limits, and a bare false would leave the caller to find the culprit again. An empty array means that everything fits. The interrupt has a single text, so a Boolean is enough there, and a list of at most one name would only be clumsy.

I considered turning the fields into properties that throw or trim when a long text is assigned. That changes what existing code gets: an assignment that works today would start failing, or the managed value would be shortened where it is now kept whole. It would also touch the very members that define the native layout. A separate method that only reads is the compatible choice, and callers who never ask see no difference.

The attributes should take their sizes from the same constants, otherwise the number would live in two places and could drift apart. Attribute arguments accept constant expressions, so DescriptionCapacity + 1 still compiles to 17, UnitCapacity + 1 to 6 and CauseCapacity + 1 to 31. I let the constants hold the usable number of characters, not the slot size, because that is the figure a caller compares a length with. The one extra position is then visible exactly where the slot is declared.

The two sample structures have the same kind of hidden number, 6 for the analog values and 4 for the binary ones. Code that allocates ChannelsValue has to know it, and the comments already insist on the exact count. A ChannelCount constant in each covers that need. I add no check method there: by the existing comment a wrong analog array makes marshaling fail, so that mistake announces itself, unlike a clipped text. The two counts differ, so each struct keeps its own constant and there is no shared one.

None of this may move a byte. Constants are not instance fields, and methods take no space, so the sequential layout with Pack = 1 sees the same fields in the same order with the same sizes. Placing the new members after the last field also keeps the run of fields readable next to the native definition, which is how someone would compare the two.

There are a few edges to settle. A text of exactly 16 characters fits, so the comparison has to be strictly greater than the capacity; 17 characters is the first length that is reported. A description that was never set is null and has nothing to lose, so it must count as fitting and must not throw, since a fresh struct starts in that state. The slots are ANSI, and under a multi-byte code page a character can take more than one byte, so a text within the character limit may still be clipped. I count characters, as the existing comment does, and say so in the documentation of the configuration check so that nobody reads it as a byte-exact promise.

A test should pin the boundary for each text: 16 and 17 characters for every description, 5 and 6 for the unit, 30 and 31 for the cause. It should also confirm that a default configuration returns an empty array and that several overlong fields come back in declaration order. The most valuable guard is on the layout itself: Marshal.SizeOf for the four structures whose attributes now use constants should equal the totals that follow from their field sizes. For the interrupt that is 8 + 8 + 31, so 47 bytes.

@@ -3,6 +3,7 @@
  * samples, and analog and binary interrupt intervals.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melvitia.Types
@@ -32,13 +33,13 @@
         /// Strings use the default ANSI charset and take a fixed 17 bytes. The last slot holds the
         /// terminator, which leaves room for 16 characters.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionCapacity + 1)]
         public String ChanDescription;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionCapacity + 1)]
         public String ChanBinOffDescription;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionCapacity + 1)]
         public String ChanBinOnDescription;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UnitCapacity + 1)]
         public String ChanUnit;
         public double ChanUserCalFromLo;
         public double ChanUserCalFromHi;
@@ -62,6 +63,40 @@
         public double ChanCableCrossSection;
         public double ChanCableLength;
         public Boolean ChanUseCableLength;
+
+        /// <summary>
+        /// Most characters each of the three descriptions can hold, terminator excluded.
+        /// </summary>
+        public const Int32 DescriptionCapacity = 16;
+
+        /// <summary>
+        /// Most characters ChanUnit can hold, terminator excluded.
+        /// </summary>
+        public const Int32 UnitCapacity = 5;
+
+        /// <summary>
+        /// Names the text fields that would lose their end when marshaled to native code, in
+        /// declaration order; empty when all fit. Lengths are counted in characters, so a
+        /// multi-byte ANSI code page may cut a text earlier.
+        /// </summary>
+        public String[] FindOverlongTexts()
+        {
+            List<String> overlong = new List<String>();
+            if (IsOverlong(ChanDescription, DescriptionCapacity))
+                overlong.Add(nameof(ChanDescription));
+            if (IsOverlong(ChanBinOffDescription, DescriptionCapacity))
+                overlong.Add(nameof(ChanBinOffDescription));
+            if (IsOverlong(ChanBinOnDescription, DescriptionCapacity))
+                overlong.Add(nameof(ChanBinOnDescription));
+            if (IsOverlong(ChanUnit, UnitCapacity))
+                overlong.Add(nameof(ChanUnit));
+            return overlong.ToArray();
+        }
+
+        private static Boolean IsOverlong(String text, Int32 capacity)
+        {
+            return text != null && text.Length > capacity;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -73,8 +108,13 @@
         /// The array must have exactly six elements when marshaled to native code, or marshaling
         /// fails.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.R8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount, ArraySubType = UnmanagedType.R8)]
         public double[] ChannelsValue;
+
+        /// <summary>
+        /// Number of elements ChannelsValue must have.
+        /// </summary>
+        public const Int32 ChannelCount = 6;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -86,8 +126,13 @@
         /// <summary>
         /// Four entries, each marshaled as a four-byte BOOL; the array must hold exactly four.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Bool)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount, ArraySubType = UnmanagedType.Bool)]
         public Boolean[] ChannelsValue;
+
+        /// <summary>
+        /// Number of elements ChannelsValue must have.
+        /// </summary>
+        public const Int32 ChannelCount = 4;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -95,8 +140,21 @@
     {
         public Double BeginTime;
         public Double EndTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CauseCapacity + 1)]
         public String Cause;
+
+        /// <summary>
+        /// Most characters Cause can hold, terminator excluded.
+        /// </summary>
+        public const Int32 CauseCapacity = 30;
+
+        /// <summary>
+        /// True when Cause has more characters than its slot can hold and would be cut.
+        /// </summary>
+        public Boolean IsCauseOverlong()
+        {
+            return Cause != null && Cause.Length > CauseCapacity;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
